The text header of a trace function list names only the trace file and the kind of data it holds. To learn how many erroneous, unresolved, unknown, multi-word or custom entries a trace contains, the reader has to count markers in the table. Show these totals in the header, each with its column letter. Leave out zero totals, and those that need ECU data when it is not shown.

WriteText writes the base header, one line made by GetListProperty for the trace file, and two empty lines, and later sends the finished table to the stream. The trace file line carries the path and either "Nettodata" or "FSW/PSW", and that is all the header says about the trace itself. Someone opening a long list cannot tell from the top whether anything in it needs attention. The numbers need no extra pass in this class, because the trace list already offers them as counts, CountErroneousParameters and CountUnresolvedFunctions among them.

I put the totals directly under the trace file line and above the two empty lines, so they read as one more header property. A line after the table would be the other obvious spot, but I would then depend on how the table text ends, and a reader would have to scroll past everything to find it. A cancelled run also returns before the table is written, so totals placed there would be lost with it. In the header they survive, and they are still correct, since they come from the trace list and not from the rows built so far.

The conditions matter more than the formatting. Erroneous, unknown, multi-word and custom entries are reported only with ShowEcuData, and custom ones only for nettodata as well; unresolved functions and parameters are always reported. The table's marker columns probably follow the same rules, and I should check that the two agree, because a letter in the header without its column would confuse. Each total names its letter, so the line also serves as a small legend. I write the number after a colon, which avoids wrong plurals such as "1 erroneous parameters".

Take a nettodata trace with two erroneous parameters, one unresolved parameter and no other findings. Today the header goes from the trace file line straight to the empty lines, with or without ECU data. With ECU data shown, GetListProperty now receives "erroneous parameters (E): 2, unresolved parameters (U): 1" under the name "Findings"; without it, the value is just "unresolved parameters (U): 1". If every reported total is zero, the joined text is empty and no line is written, so that header stays as it is. I prefer that to a "None", which would be misleading when ECU data is hidden and erroneous entries exist but are not mentioned.

The totals describe the whole trace, not the rows that pass a sort mode. The panel writes lists both with SortModes.None and with SortModes.Keyword, and the keyword sort keeps only some items, so a total can exceed the markers in that table. I think that is right for a header about the trace, but the method's comment should say so. Tests should pin down the line for mixed findings with and without ECU data, custom parameters ignored when IsNettodata is false, no line when nothing is found, and the two empty lines still following.

@@ -1,7 +1,8 @@
 /*
  * Writes a trace function list as a text table, using the NestedListWriter background worker.
  * WriteText writes the base header and a line naming the trace file and whether it holds nettodata
- * or FSW/PSW data, then builds a ListStringWriter table. WriteList picks and orders the top-level
+ * or FSW/PSW data, adds a line with the totals of marked items if there are any, then builds a
+ * ListStringWriter table. WriteList picks and orders the top-level
  * items, and WriteListRow writes a row for each function, mask item, unresolved item or group.
  * WriteSubList and WriteSubListRow add a sub-row per parameter, with extra sub-rows for further
  * data lines. The table goes to the stream only once complete, so a cancelled run leaves only the
@@ -58,10 +59,18 @@
     {
       var trace_argument = (TraceFunctionListWriterArgument)argument;
 
-      // The base header comes first, then the trace file line and two empty lines before the
-      // table.
+      // The base header comes first, then the trace file line, the findings line if there is
+      // anything to report, and two empty lines before the table.
       base.WriteText(streamWriter, argument, result);
       streamWriter.WriteLine(GetListProperty("Trace file", $"\"{trace_argument.TraceFilePath}\" ({(trace_argument.TraceFunctionList.IsNettodata ? "Nettodata" : "FSW/PSW")})"));
+
+      var findings = GetFindings(trace_argument);
+
+      if (findings.Length > 0)
+      {
+        streamWriter.WriteLine(GetListProperty("Findings", findings));
+      }
+
       streamWriter.WriteLine();
       streamWriter.WriteLine();
 
@@ -112,6 +121,27 @@
     }
 
     /// <summary>
+    /// Names each kind of marked item with its column letter and its total, leaving out zero totals
+    /// and those that need ECU data when it is not shown. The totals cover the whole trace, so they
+    /// can exceed the markers in a table that lists only some items. Returns an empty string if
+    /// there is nothing to report.
+    /// </summary>
+    protected string GetFindings(TraceFunctionListWriterArgument argument)
+    {
+      var list = argument.TraceFunctionList;
+
+      return string.Join(", ", new[]
+      {
+        argument.ShowEcuData && list.CountErroneousParameters > 0 ? $"erroneous parameters (E): {list.CountErroneousParameters}" : string.Empty,
+        list.CountUnresolvedFunctions > 0 ? $"unresolved functions (U): {list.CountUnresolvedFunctions}" : string.Empty,
+        list.CountUnresolvedParameters > 0 ? $"unresolved parameters (U): {list.CountUnresolvedParameters}" : string.Empty,
+        argument.ShowEcuData && list.CountUnknownFunctions > 0 ? $"unknown functions (U): {list.CountUnknownFunctions}" : string.Empty,
+        argument.ShowEcuData && list.CountMultiWordFunctions > 0 ? $"multi-word functions (M): {list.CountMultiWordFunctions}" : string.Empty,
+        argument.ShowEcuData && list.IsNettodata && list.CountCustomParameters > 0 ? $"custom parameters (C): {list.CountCustomParameters}" : string.Empty
+      }.Where(finding => finding.Length > 0));
+    }
+
+    /// <summary>
     /// Keyword sort keeps only functions and unresolved items that contain a checked original,
     /// sorted by keyword. With ECU data every item is kept; otherwise those items plus groups are
     /// kept. OrderBy with a constant key is a stable sort, so both of these keep list order.
